When a player rebinds slot 2, the capture takes any controller axis that reads beyond the dead zone at that moment. A trigger that rests at -1, a drifting stick or a stick still held from menu navigation is therefore bound at once, before the player has chosen anything. If two axes are off centre together, the higher-numbered one is taken even when it barely moved. The capture should wait for an axis the player actually pushes after the prompt appears, and should take the one pushed furthest. Key and button capture should behave as before.

The slot 2 part of the capture asks one question of each axis: is its reading more than 0.2 away from zero right now? That treats position as if it were movement. An axis can be far from zero without anybody touching it, and the loop has no memory of where an axis stood when the prompt went up. So the first pass after the prompt can already set newAxis, and the while condition then ends the capture.

Take a trigger on axis 4 that rests at -1, which some controllers report. Under the present lines the first pass finds an absolute value of 1, sets newAxis to 4 and axisDir to -1, and the wait is over. The player sees the prompt for about two frames and gets a binding that is active while the trigger is untouched. Trying again gives the same result, because the trigger still rests at -1.

The single frame of waiting before the loop does not help here. Its comment explains that GetKeyDown is true only in the frame of the press, so skipping a frame is enough for keys. An axis has no such edge: a stick used to reach the menu entry is still pushed a frame later, and usually for many frames after that. The comment stays true for keys, but it should say that axes need separate care.

The second weakness is in how the winner is chosen. The loop overwrites newAxis for every axis that passes the test, so the highest index wins. With axis 0 at 0.9 and axis 1 at 0.3, a mostly sideways push on a stick that reports both, the present lines keep axis 1 with 0.3. The player meant axis 0. Both faults have the same effect, a binding the player did not choose, so I want to settle them together.

My approach is to remember the readings from the first pass and to treat any axis outside the dead zone at that point as held. A held axis is ignored while it stays on the same side of zero. It becomes available once it comes within 0.2 of centre, or once its reading has the opposite sign. Axes that start near centre are available from the outset, so an ordinary stick push is still taken in the first pass that sees it beyond 0.2, provided it began after polling did.

With the trigger at -1, the first pass stores -1 and captures nothing. Later passes multiply -1 by -1, get a positive product and leave the axis held. When the player squeezes it to 0.6, the product is -0.6, the hold is cleared, and the same pass returns axis 4 with an axisDir of 0.6. It does not matter whether a frame happened to land near zero on the way, which is why I check the sign as well as the dead zone.

I considered comparing each reading with its starting value and accepting any difference above 0.2. That is shorter, but it goes wrong on release. A stick held at 0.8 that falls to 0.5 in the next frame differs by 0.3 and would be bound while the player is letting go. Raising the threshold is no answer either, since a trigger at -1 is at full deflection and would pass any usable limit.

For the choice between axes I keep the largest absolute reading among those that are available. Axis 0 at 0.9 then beats axis 1 at 0.3, and axisDir becomes 0.9. On an exact tie the later index still wins, as it does today, because the comparison accepts equality. The threshold stays at 0.2 and stays strict, so a reading of exactly 0.2 counts as centred. The captured value remains the signed reading, so the meaning of axisDirection does not shift.

The controller number needs some thought, because the loop lowers jNum when fewer controllers are connected. If that happens during a capture, the stored starting readings belong to a different controller. I therefore remember which jNum they came from and take them again when it changes. The same check covers the first pass, since no number has been remembered yet. The lowering only has to run once per pass, ahead of the reads, and the axis names are built by the same expression as now. With no controller connected, jNum still becomes "0" and the same names are still requested.

Reading all nine axes into an array once per pass also means the value that wins and the value that is recorded are the same one, with no second GetAxis call for the winner. It costs a small array per frame, but only while a slot 2 capture is waiting. On a sampling pass the starting array and the current array are the same object. That is safe: clearing an entry only happens to a reading inside the dead zone, which cannot be chosen anyway, and every other entry counts as held.

One limit remains. If a trigger resting at -1 is squeezed only to around zero and then released, it has been seen at centre, so its return to -1 counts as a push in the negative direction. From the readings alone, that looks the same as a stick that was centred and then pushed the same way again, which has to work. A normal full pull passes 0.2 first and is captured correctly, so I accept this.

Nothing changes in the public fields or in setButton's signature, so the btn array in ActionInput and the code that fills it with new button objects are unaffected. Tests should pin down a few sequences: an axis constant at -1 never ends the capture, and going to 0.6 gives 0.6; a stick going 0.8, 0.5, 0, 0.7 is taken only at 0.7; 0.9 on axis 0 beats 0.3 on axis 1 when both started centred. A key pressed while an axis is held off centre should still end the wait, and slots other than 2 should still read no axes.

@@ -3,7 +3,9 @@
  * controller axis, and stores it in that slot. Each frame the coroutine polls every KeyCode and,
  * for slot 2, nine controller axes. It then writes the captured name into keycodes or axis, shows
  * it on the first child Text of textObj, and calls SaveControls on main. settingBtn stays true for
- * the whole capture.
+ * the whole capture. An axis that is already off centre when polling begins is ignored until it
+ * returns to centre or crosses to the other side. Of the remaining axes, the one pushed furthest
+ * is taken.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     public bool[] useToggle = new bool[1];
     public bool[] isToggled = new bool[3];
     public string[] axis = new string[3];
+    /// <summary>
+    /// Signed reading of the axis at the moment it was captured, so -0.8 records the negative
+    /// direction.
+    /// </summary>
     public float[] axisDirection = new float[3];
     public KeyCode[] defaultKeycodes = new KeyCode[1];
     public ActionInput main;
@@ -37,17 +43,26 @@
     public string jNum;
     public bool settingBtn;
 
+    private const int axisCount = 9;
+    // A reading must be further from zero than this to count as a push.
+    private const float axisDeadZone = 0.2f;
+
     public virtual IEnumerator setButton(int buttonNumber, GameObject textObj)
     {
         {
             settingBtn = true;
             textObj.transform.GetChild(0).GetComponent<Text>().text = "Press A Key";
             // GetKeyDown is true only in the frame of the press, so waiting one frame keeps the
-            // press that started this coroutine from being captured.
+            // press that started this coroutine from being captured. An axis can stay off centre for
+            // much longer, so heldAxes deals with those.
             yield return null;
             string newButton = "None";
             int newAxis = -1;
             float axisDir = 0f;
+            // Readings from the start of polling; an entry drops to 0 once its axis may be captured.
+            // sampledNum is the controller number they were read from.
+            float[] heldAxes = null;
+            string sampledNum = null;
             while (newButton == "None" && newAxis == -1)
             {
                 IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Enum.GetValues(typeof(KeyCode)));
@@ -63,22 +78,24 @@
                 }
                 if (buttonNumber == 2)
                 {
-                    for (int i = 0; i < 9; i++)
+                    // Lowers jNum to the number of connected controllers, so "3" with two
+                    // connected becomes "2".
+                    if (Input.GetJoystickNames().Length < int.Parse(jNum))
                     {
-                        // Lowers jNum to the number of connected controllers, so "3" with two
-                        // connected becomes "2".
-                        if (Input.GetJoystickNames().Length < int.Parse(jNum))
-                        {
-                            jNum = Input.GetJoystickNames().Length.ToString();
-                        }
-                        float tempAxis = Input.GetAxis(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Controller", jNum), "Axis"), i));
-                        // 0.2 acts as a dead zone. The signed reading is kept as axisDir, so -0.8
-                        // records the negative direction.
-                        if (Mathf.Abs(tempAxis) > 0.2f)
-                        {
-                            newAxis = i;
-                            axisDir = Input.GetAxis(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Controller", jNum), "Axis"), i));
-                        }
+                        jNum = Input.GetJoystickNames().Length.ToString();
+                    }
+                    float[] readings = ReadAxes();
+                    // True on the first pass, and again if jNum was lowered, because the old
+                    // readings then belong to another controller.
+                    if (sampledNum != jNum)
+                    {
+                        heldAxes = readings;
+                        sampledNum = jNum;
+                    }
+                    newAxis = FindPushedAxis(readings, heldAxes);
+                    if (newAxis != -1)
+                    {
+                        axisDir = readings[newAxis];
                     }
                 }
                 yield return null;
@@ -109,4 +126,37 @@
             settingBtn = false;
         }
     }
+
+    private float[] ReadAxes()
+    {
+        float[] readings = new float[axisCount];
+        for (int i = 0; i < axisCount; i++)
+        {
+            readings[i] = Input.GetAxis(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Controller", jNum), "Axis"), i));
+        }
+        return readings;
+    }
+
+    // Returns the index of the axis pushed furthest, or -1 if there is none. Clears the entry in
+    // heldAxes of every axis that is back at centre or has crossed to the other side.
+    private static int FindPushedAxis(float[] readings, float[] heldAxes)
+    {
+        int pushed = -1;
+        float furthest = 0f;
+        for (int i = 0; i < axisCount; i++)
+        {
+            float reading = readings[i];
+            float distance = Mathf.Abs(reading);
+            if (distance <= axisDeadZone || reading * heldAxes[i] < 0f)
+            {
+                heldAxes[i] = 0f;
+            }
+            if (heldAxes[i] == 0f && distance > axisDeadZone && distance >= furthest)
+            {
+                pushed = i;
+                furthest = distance;
+            }
+        }
+        return pushed;
+    }
 }
